Saving a list of handling instructions can store wrong rows. Entries are written while later ones are still unread, so an entry that cannot be read or mapped fails the call after earlier ones are stored, and repeating the call inserts the new ones again. An I3D that is not stored but occurs twice in the list creates two instructions.

A list with an unusable entry should fail before anything is written. Entries with the same I3D should be one instruction, saved once with the last entry's values. The result should still hold one instruction per given entry, in the given order.

SaveOrUpdateHandlingInstructions handles its list in a single loop. For each dto it looks up the entity by I3D, maps the dto, and calls dao.SaveOrUpdate before it looks at the next dto. Reading and writing are therefore interleaved, and each entry is handled without any knowledge of the entries before it. Both faults come from this structure.

The first fault is the half-finished save. Take a list with a new instruction, I3D 0, followed by a null entry. Under the present lines the first instruction goes through dao.SaveOrUpdate, and then dto.I3D throws on the second. The caller gets an exception and no I3D for the instruction that is already written. If the caller corrects the list and sends it again, the first entry still has I3D 0 and is inserted a second time. An exception from the mapper or from GetById on a later entry has the same effect.

The second fault concerns repeated I3Ds. The summary promises a new instruction when the I3D is not stored. Suppose the list holds two entries with I3D 50, and 50 is not stored. The first lookup returns null, so a new instruction is written, presumably under a key of its own. The second lookup for 50 then returns null again, and a second new instruction is written. The caller named one instruction and now has two. If 50 were stored, both entries would go to the same row, with one write too many.

Interleaving also allows a rarer mix-up. If the database assigns the keys, which is probably so, a list with I3D 0 followed by a stale I3D 61 can go wrong when the next free key happens to be 61. The first entry is inserted as 61, the second lookup then finds that fresh row, and the second entry overwrites the first. Once all lookups come before all writes, a row inserted by this call can no longer be mistaken for one that the caller meant.

I therefore split the method into two passes. The first pass reads and maps every entry and only collects entities. The second pass calls dao.SaveOrUpdate for each collected entity. With the new instruction followed by null, the exception now comes out of the first pass, before any call to SaveOrUpdate. I do not turn the exception into an error result, because what matters here is that nothing is written, not how the failure is reported.

For repeated I3Ds the first pass remembers, in positionsByI3D, where the entity for each positive I3D sits in entities. When the I3D comes again, the dto is mapped onto that same entity and no further lookup is made. With the two entries for 50, entities holds one instruction with the values of the second entry, and it is written once. Entries with I3D 0 are never put into that dictionary, since 0 names no instruction. Two such entries remain two new instructions, as they must.

Rejecting a list with a repeated I3D would be simpler, but a list that names a stored instruction twice succeeds today, and I do not want to turn that into an error. Dropping the earlier entry before the loop would also work for the write, but then the result would be shorter than the list. A caller may well match results to its own entries by index. So positions records one index per given entry, and the result is built from saved through those indexes. For two entries with I3D 50 the caller gets two DTOs, both showing the one saved instruction.

I use indexes rather than a dictionary keyed by entity for a reason. If the entity type compares by I3D, two instructions that are both new could count as equal and collapse into one. Positions in a list do not depend on how entities compare. They also cope with SaveOrUpdate returning a different instance from the one passed in, because saved is filled in the same order as entities.

Mapping onto an entity that is already collected needs some care. The present else branch maps the dto onto a stored entity and then restores DocumentName and DocumentSize, because those belong to SetDocument. A repeated entry needs the same protection, and its I3D must be kept too. The second dto for 50 carries I3D 50, and a plain mapping would put that number onto an instruction that is still waiting to be inserted. I move the mapping into one private helper that keeps all three values, and both paths use it. For a stored entity, keeping the I3D changes nothing, because it was found by that very number.

This does not make the save atomic. If the database refuses the second write, the first one stands unless the session has a transaction around the call. That still has to be checked, and so does whether the session tracks loaded entities: if it does, values mapped onto a stored entity before a failure could be written by a later flush. The public signature stays as it is, and BradefenRestService, which obtains this class through Session.GetBL, needs no change.

Tests should pin down that a new entry followed by null throws and leaves the table unchanged. Two entries with the same unstored I3D should give one row with the second entry's values and two results with the same I3D. Two entries with I3D 0 should still give two rows. A stored instruction given twice should end with the last values and with its document name and size untouched, and a mixed list should come back in the given order.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Saves the instructions (a new one when its I3D is not stored) and returns them as stored. The document's name and
-    /// size stay as the document was set (<see cref="SetDocument"/>).
+    /// size stay as the document was set (<see cref="SetDocument"/>). Nothing is written before every entry is read and
+    /// mapped. Entries with the same I3D are one instruction, saved once with the values of the last of them; the result
+    /// holds one instruction per given entry, in the given order.
     /// </summary>
     public async Task<Result<List<AssetManagementHandlingInstructionsDTO>>> SaveOrUpdateHandlingInstructions(List<AssetManagementHandlingInstructionsDTO> instructions)
     {
@@ -37,9 +39,21 @@
             return Result<List<AssetManagementHandlingInstructionsDTO>>.AsError("No handling instruction given.");
 
         var dao = Session.GetGenericDAO<AssetManagementHandlingInstructions>();
-        var saved = new List<AssetManagementHandlingInstructions>();
+        // First pass: read and map all entries, so that an unusable one stops the save before anything is written.
+        var entities = new List<AssetManagementHandlingInstructions>();
+        // The position in entities for each given entry, and for each I3D that was given.
+        var positions = new List<int>();
+        var positionsByI3D = new Dictionary<int, int>();
         foreach (var dto in instructions)
         {
+            // An I3D given again means the instruction of the earlier entry, also when that one is not stored yet.
+            if (dto.I3D > 0 && positionsByI3D.TryGetValue(dto.I3D, out var position))
+            {
+                MapKeepingKeyAndDocument(dto, entities[position]);
+                positions.Add(position);
+                continue;
+            }
+
             var entity = dto.I3D > 0 ? await dao.GetById(dto.I3D) : null;
             if (entity == null)
             {
@@ -50,14 +64,23 @@
             }
             else
             {
-                var (documentName, documentSize) = (entity.DocumentName, entity.DocumentSize);
-                ObjectMapper.Map(dto, entity);
-                (entity.DocumentName, entity.DocumentSize) = (documentName, documentSize);
+                MapKeepingKeyAndDocument(dto, entity);
             }
+
+            if (dto.I3D > 0)
+                positionsByI3D.Add(dto.I3D, entities.Count);
+            positions.Add(entities.Count);
+            entities.Add(entity);
+        }
+
+        // Second pass: write each instruction once.
+        var saved = new List<AssetManagementHandlingInstructions>();
+        foreach (var entity in entities)
             saved.Add(await dao.SaveOrUpdate(entity));
-        }
+
         return Result<List<AssetManagementHandlingInstructionsDTO>>.AsSuccess(
-            ObjectMapper.Map<List<AssetManagementHandlingInstructions>, List<AssetManagementHandlingInstructionsDTO>>(saved));
+            ObjectMapper.Map<List<AssetManagementHandlingInstructions>, List<AssetManagementHandlingInstructionsDTO>>(
+                positions.ConvertAll(position => saved[position])));
     }
 
     public async Task<Result> DeleteHandlingInstructions(HandlingInstructionsFilter filter)
@@ -99,6 +122,16 @@
         return Result.AsSuccess();
     }
 
+    /// <summary>
+    /// Maps the DTO onto the entity, which keeps its own I3D and the name and size of its document.
+    /// </summary>
+    private void MapKeepingKeyAndDocument(AssetManagementHandlingInstructionsDTO dto, AssetManagementHandlingInstructions entity)
+    {
+        var (i3D, documentName, documentSize) = (entity.I3D, entity.DocumentName, entity.DocumentSize);
+        ObjectMapper.Map(dto, entity);
+        (entity.I3D, entity.DocumentName, entity.DocumentSize) = (i3D, documentName, documentSize);
+    }
+
     private static Expression<Func<AssetManagementHandlingInstructions, bool>> CreateFilterExpression(HandlingInstructionsFilter filter)
     {
         var i3Ds = filter.I3Ds is { Count: > 0 } ? filter.I3Ds : null;
